The sorted list keeps its keys in order, but callers cannot make use of that order. They can look up an exact key, walk every value or clear everything, and nothing in between. Callers need to get the entry with the largest key at or below a given one, together with that key. They also need to read the values between two keys in ascending order, and to drop the entries between two keys and learn how many went. Both end keys count as inside. Reversed bounds simply mean an empty range. Existing members must behave exactly as now.

The class pays for order on every insert and then gives very little of it back. The header comment says that _Find binary-searches _keys, and that Add and TryGetValue insert at or read from the index it reports. Beyond that there is an enumerator over the values, a Count and a Clear. A caller who wants the entry just before some position, or everything between two keys, has to walk all the values. Even that walk does not help much, because enumeration yields only values and never the keys.

The information needed is already computed. The comment on _Find says that on a miss it reports the slot that keeps _keys sorted. With ascending keys, that slot is the index of the first key larger than the one asked for, or Count when no key is larger. The entry before it is therefore the nearest smaller one. An exact-match lookup only has use for the hit, so a miss throws away the useful half of the answer. I want that property written into the comment on _Find, since new code is about to depend on it.

Take keys 2, 5 and 9 holding "a", "b" and "c". Asking TryGetValue for 7 gives false and a default value, although the search has ended at index 2, right after the entry at 5. With the new lookup the same search runs, misses, and the index steps back from 2 to 1, so the caller gets true, the key 5 and the value "b". Asking for 5 itself is a hit at index 1, nothing is stepped back, and the answer is again 5 and "b".

The lower edge needs care. For key 1 the search misses with slot 0, the step back gives -1, and the check for a non-negative index sends that to the failure branch, which sets both out parameters to their defaults and returns false. An empty list also reports slot 0 and so takes the same path. The upper edge needs no check: for key 12 the slot is 3, which becomes 2, the last entry. A hit is always a valid index, and a miss less one is never above Count - 1.

I return the found key as well as the value. A nearest match is ambiguous without it, because the caller cannot tell whether the hit was exact or how far below the entry lies. TryGetValue does not need this, as the caller already holds the key there. The new method follows the same try pattern, with a bool result and defaults on failure, so it reads as a sibling of the exact lookup.

For ranges I want one private helper that turns two keys into a start index and a count, so that reading and removing cannot disagree about which entries are inside. The start is whatever _Find reports for the first key, since a hit and a miss both land on the first key not below it. The end is the index reported for the last key, moved one further when that key is present, because the upper bound is inclusive. Both searches are binary, so finding the bounds stays cheap however long the list is.

With the same three keys and the bounds 3 and 9, the first search misses with slot 1 and the second hits index 2, which becomes 3. The count is 2, and the range read gives "b" and "c". Today the nearest a caller gets is an enumeration of "a", "b" and "c" with no keys to filter on. If the bounds are 6 and 8, both searches miss at slot 2, the count is 0 and the result is an empty list.

Reversed bounds are the case where the subtraction can go negative. With 7 and 3 the start is 2 and the end is 1, which would make the count -1 and cause the underlying list calls to throw an argument exception. I clamp with Math.Max, so a reversed range is simply empty. Throwing would also be defensible, but no key lies both at or above 7 and at or below 3, so empty is the honest answer and spares callers a check when they compute bounds.

Removal has to touch both lists, since the header requires _keys and _list to stay aligned index for index. The start and count are computed once, before either list changes, and the same pair goes to both RemoveRange calls. Computing them again between the two calls would be wrong, because the keys would already have shifted. Removing 3 to 9 in the example returns 2 and leaves only "a" under 2. Passing the same key twice removes that single entry, or returns 0 if it is absent, so I see no need for a separate method for one key.

Reading a range could be lazy, by yielding values from _list as the caller goes. I prefer a copied list. The enumerators hand out _list.GetEnumerator(), and changing a List while one of those is in use makes the next step throw. Someone who reads a range may well want to remove that same range while working through it, and a copy makes that safe. The cost is proportional to the size of the range, not of the whole collection.

I considered exposing positions instead, with an indexer and a key-to-index method, since Add already returns an index. That would push the off-by-one work on misses onto every caller, and an index goes stale at the next insert or removal. Questions asked in terms of keys keep that arithmetic in one place. I also leave out a mirror lookup for the nearest key above, as the stated need is only for the entry at or below; it would be easy to build on the same slot if it is wanted.

Tests should pin the boundaries: nearest lookup on an exact hit, between keys, below the first, above the last and on an empty list. For ranges they should cover both ends present, both absent, equal bounds, a gap and reversed bounds. After a removal, Count, enumeration and an exact lookup of a surviving key above the removed range should agree, as that is where misaligned lists would show up. The members that exist today keep their code; only the comments at the top and on _Find change, so that they describe the wider use of the reported index.

@@ -1,7 +1,8 @@
 /*
  * Keeps values ordered by key in two parallel lists, _keys and _list, which must stay aligned
- * index for index. _Find binary-searches _keys, and Add and TryGetValue insert at or read from the
- * index it reports. Enumeration yields only the values, in ascending key order.
+ * index for index. _Find binary-searches _keys, and every insert, lookup, range read and range
+ * removal works from the index it reports. Key ranges include both of their end keys.
+ * Enumeration yields only the values, in ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Binary search that returns true with index at the match, or false with index at the slot
-        /// that keeps _keys sorted. Example: for keys 2,5,9 and key 7, index 1 (5&lt;7) sets min 2,
+        /// that keeps _keys sorted, which is the index of the first larger key, or Count if none is.
+        /// Example: for keys 2,5,9 and key 7, index 1 (5&lt;7) sets min 2,
         /// index 2 (9&gt;7) sets max 1, the loop ends, and index becomes 2.
         /// </summary>
         private bool _Find(TKey key, out int index)
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first key inside first..last, both included, and sets count to
+        /// the number of keys inside. The count is 0 if no key lies there or first is above last.
+        /// </summary>
+        private int _FindRange(TKey first, TKey last, out int count)
+        {
+            int start;
+            int end;
+            _Find(first, out start);
+            if (_Find(last, out end))
+            {
+                end++;
+            }
+            count = Math.Max(0, end - start);
+            return start;
+        }
+
+        /// <summary>
         /// A duplicate key throws. Otherwise the key and value go in at the same index, keeping
         /// both lists aligned, and that index is returned.
         /// </summary>
@@ -82,15 +101,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the entry with the largest key that is not above the given one. Example: for keys
+        /// 2,5,9 and key 7 that is the entry at 5; for key 1 there is none and the result is false.
+        /// </summary>
+        public bool TryGetAtOrBelow(TKey key, out TKey foundKey, out TValue value)
+        {
+            int index;
+            if (!_Find(key, out index))
+            {
+                index--;
+            }
+            if (index >= 0)
+            {
+                foundKey = _keys[index];
+                value = _list[index];
+                return true;
+            }
+
+            foundKey = default(TKey);
+            value = default(TValue);
+            return false;
+        }
+
         public void Clear()
         {
             _keys.Clear();
             _list.Clear();
         }
 
+        /// <summary>
+        /// Removes the entries with keys inside first..last, both included, from both lists and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveRange(TKey first, TKey last)
+        {
+            int count;
+            int start = _FindRange(first, last, out count);
+            _keys.RemoveRange(start, count);
+            _list.RemoveRange(start, count);
+            return count;
+        }
+
         public int Count
         {
             get { return _keys.Count; }
+        }
+
+        /// <summary>
+        /// Copies the values with keys inside first..last, both included, in ascending key order.
+        /// </summary>
+        public List<TValue> GetRange(TKey first, TKey last)
+        {
+            int count;
+            int start = _FindRange(first, last, out count);
+            return _list.GetRange(start, count);
         }
 
         IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator()
